Switching a single sim permission or trait on or off means rebuilding the whole id array by hand, and editing the stored array in place raises no change notification. Callers should be able to toggle one id directly, notifying only when the set really changes.

Both enabled_permissions and trait_ids are exposed only as whole arrays. Their setters return early when object.Equals finds the same array instance, so a caller who overwrites an element and assigns the array back gets no OnPropertyChanged. The opposite mistake is also easy: a fresh array with identical contents counts as a change and notifies. Whoever wants to flip one id has to copy, search and reassign correctly every time.

I want one toggle on each of the two types, taking the id and the wanted state. It compares that state with whether the id is already in the array, returns if they agree, and otherwise builds a new array. Assigning through the property instead of the backing field matters: the existing setter does the notifying, and the notification probably takes its property name from the calling member, so raising it from another method could report the wrong one. Making the setters compare contents would not help, since an array edited in place still equals itself, and it would change what existing assignments do. Swapping the arrays for lists would break the member types; PersistableSimInfoAttributes already holds a PersistableSimPermissions, so I leave its existing surface alone.

Take stored permissions of 10 and 20. Today, writing 30 over the second element and reassigning the same array loses 20 and notifies nobody. With the toggle, enabling 30 gives 10, 20, 30 and one notification, while enabling 20 does nothing. Traits behave the same way with uint ids.

An unassigned array is treated as empty, so enabling creates a one-element array and disabling leaves the null in place. Disabling removes every occurrence of an id, in case stored data holds duplicates, and disabling the last id leaves an empty array rather than null. Tests should pin down those cases, the order of the remaining ids, and that a redundant toggle keeps the same array instance and stays silent. The member numbers and types are untouched, so the stored format does not move.

@@ -723,6 +723,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns one permission on or off by assigning a new array, so only a real change notifies.
+        /// </summary>
+        public void SetPermission(ulong permission_id, bool enabled)
+        {
+            ulong[] current = _enabled_permissions ?? new ulong[0];
+            if (enabled == (Array.IndexOf(current, permission_id) >= 0)) return;
+            enabled_permissions = enabled
+                ? new System.Collections.Generic.List<ulong>(current) { permission_id }.ToArray()
+                : Array.FindAll(current, id => id != permission_id);
+        }
+
         public static class Extensions
         {
             public static global::EA.Draneto.Network.PersistableSimPermissions Getpersistable_data(global::EA.Draneto.Persistence.PersistenceMaster.PersistableData obj)
@@ -766,6 +778,18 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Adds or removes one trait by assigning a new array, so only a real change notifies.
+        /// </summary>
+        public void SetTrait(uint trait_id, bool enabled)
+        {
+            uint[] current = _trait_ids ?? new uint[0];
+            if (enabled == (Array.IndexOf(current, trait_id) >= 0)) return;
+            trait_ids = enabled
+                ? new System.Collections.Generic.List<uint>(current) { trait_id }.ToArray()
+                : Array.FindAll(current, id => id != trait_id);
+        }
         public static class Extensions
         {
             public static global::EA.Draneto.Network.PersistableTraitTracker Getpersistable_data(global::EA.Draneto.Persistence.PersistenceMaster.PersistableData obj)
